The pipeline module gives the host no way to keep particular requests out of analysis. Every request the request data manager accepts gets its response captured and is handed to all listeners. That includes static assets, health probes and similar noise. The host should be able to supply a rule, per request, that excludes such requests. Excluded requests should get no response capture and no listener calls. Their request data must still be released at the end of the request. Existing setups that supply no rule should behave exactly as they do today.

Today whether a request is analyzed depends on one thing. In BeginRequest, `_requestDataManager.GetOrCreateRequestDataForThread` decides it. When that returns true, capture starts with `true` and `_listeners.BeginRequest` runs. EndRequest then reads `_requestContext.ShouldRequestBeAnalyzed` and `_requestContext.Current`, completes the response, hands it to the listeners, ends capture and calls `HandleRequestEnd(key)`. The host has no say. A request for a stylesheet or a load-balancer ping goes through full capture and every listener just like a page request. The only remedy is to filter inside each listener, which still pays for the capture.

I want an optional host predicate over the incoming `HttpRequestBase` that returns false for requests to exclude. It takes effect only after the request data manager has accepted the request. When the manager returns false, the existing not-analyzed branch runs untouched, so the predicate is only asked about requests that would otherwise be analyzed. A `Func<HttpRequestBase, bool>` is the lightest fit. The file already works with `HttpContextBase` and `HttpRequestBase`, and the only new import is `System`. I supply it through a second constructor. The existing five-argument constructor chains to the new one with null, so current construction and wiring keep their behaviour. A container that picks the greediest constructor probably still resolves fine, as long as no `Func<HttpRequestBase, bool>` is registered or one is registered on purpose.

Another approach would be to have the predicate make the manager's result false. The module cannot do that. The request data has already been created for the key, and `_requestContext.ShouldRequestBeAnalyzed` is set elsewhere, probably by the manager, so it would still report true. That mismatch is the real difficulty. EndRequest judges only from the request context, so without extra state it would treat an excluded request as analyzed. It would then call `CompleteResponse` on a capture that began with `false` and notify listeners that never saw BeginRequest. So the module has to remember its own decision. I store a marker in `httpContext.Items` under a private static object key. No string can collide with it, and it lives exactly as long as the request.

In EndRequest, the marker check comes before the `ShouldRequestBeAnalyzed` check. An excluded request skips `CompleteResponse` and the listeners. It still calls `_responseCaptureManager.EndRequest()` and `_requestDataManager.HandleRequestEnd(key)`, because the manager did create and track request data for that key, and leaving it unreleased would leak it. Ending capture after a `BeginRequest(false, ...)` is something the capture manager probably tolerates, since it is already told about non-analyzed requests. That should still be checked. Requests the manager itself rejects keep the current early return and are not affected.

In BeginRequest the excluded path becomes a new middle branch. It sets `shouldBeAnalyzed` to false, sets the marker, begins capture with `false` and logs `ShouldBeAnalyzed:False` with a note that the filter excluded the request. The later `if (shouldBeAnalyzed)` therefore skips the listeners without change. RequestMapped is left alone. Platform resolution still runs for excluded requests, because request data and its activity exist for them. That is harmless and keeps the change focused.

Take a predicate that rejects paths ending in ".css" and a request for GET /site.css that the manager accepts. Today capture begins with true, listeners get BeginRequest, and at the end they receive the completed ResponseDefinition before capture ends and the key is released. With the change, capture begins with false and no listener is called at either end. EndRequest ends capture and releases the key's data. GET /home under the same predicate, or any request with no predicate supplied, behaves exactly as now.

The file header describes EndRequest as doing nothing unless the context says the request is analyzed. That becomes untrue for excluded requests, so I update it. The comment above the early returns in EndRequest needs the same fix.

Tests should check four things. A rejecting predicate yields `BeginRequest(false, ...)` on the capture manager and no listener calls. EndRequest for that request calls capture `EndRequest` and `HandleRequestEnd(key)` but never `CompleteResponse`. A null or accepting predicate gives the same call sequence as the five-argument constructor. When the manager returns false, the predicate is never invoked.

@@ -6,7 +6,11 @@
  * context rather than from the key. It does nothing unless that context says the request is
  * analyzed and holds a current RequestData. Otherwise it completes the captured response, gives it
  * to the listeners, ends capture and releases the request data for the key.
+ * A host may supply a request filter. A request the request data manager accepts but the filter
+ * rejects is captured with false and never reaches the listeners; at its end, capture is ended and
+ * the request data for the key is released without completing the response.
  */
+using System;
 using System.Web;
 using DalteNo.Logs;
 using LanlaTra.AspNet.Model.Http;
@@ -21,12 +25,22 @@
 	public class PipelineHttpModule : IPipelineHttpModule
 	{
 		public PipelineHttpModule(IPipelineListenerCollection listeners, IAspNetPlatformResolver platformResolver, IResponseCaptureManager responseCaptureManager, IRequestContext requestContext, IRequestDataManager requestDataManager)
+			: this(listeners, platformResolver, responseCaptureManager, requestContext, requestDataManager, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates the module with a host-supplied filter that can exclude requests from analysis.
+		/// </summary>
+		/// <param name="requestFilter">Returns false for requests that should not be analyzed. When null, every request the request data manager accepts is analyzed.</param>
+		public PipelineHttpModule(IPipelineListenerCollection listeners, IAspNetPlatformResolver platformResolver, IResponseCaptureManager responseCaptureManager, IRequestContext requestContext, IRequestDataManager requestDataManager, Func<HttpRequestBase, bool> requestFilter)
 		{
 			_listeners = listeners;
 			_platformResolver = platformResolver;
 			_responseCaptureManager = responseCaptureManager;
 			_requestContext = requestContext;
 			_requestDataManager = requestDataManager;
+			_requestFilter = requestFilter;
 		}
 
 		public void BeginRequest(object key, HttpContextBase httpContext)
@@ -43,6 +57,15 @@
 				_responseCaptureManager.BeginRequest(false, httpContext, requestData, requestWrapper);
 				Logger.Debug(() => $"ASP.NET BeginRequest for: {httpRequest.HttpMethod} {httpRequest.Unvalidated.RawUrl}. ShouldBeAnalyzed:{false}");
 				shouldBeAnalyzed = false;
+			}
+			else if (_requestFilter != null && !_requestFilter(httpRequest))
+			{
+				// The request data manager accepted the request, but the host filter excludes it.
+				// The marker lets EndRequest release the request data without notifying listeners.
+				shouldBeAnalyzed = false;
+				httpContext.Items[ExcludedByFilterItemKey] = true;
+				_responseCaptureManager.BeginRequest(false, httpContext, requestData, requestWrapper);
+				Logger.Debug(() => $"ASP.NET BeginRequest for: {httpRequest.HttpMethod} {httpRequest.Unvalidated.RawUrl}. ShouldBeAnalyzed:{false} (excluded by request filter)");
 			}
 			else
 			{
@@ -86,6 +109,15 @@
 		{
 			var httpRequest = httpContext.Request;
 			Logger.Debug(() => $"ASP.NET Request End.  Request: {httpRequest.HttpMethod} {httpRequest.Unvalidated.RawUrl}. Response - ({httpContext.Response.StatusCode}).");
+			// Requests excluded by the host filter still hold request data for the key, so capture
+			// is ended and the data released, but no response is completed and no listener is called.
+			if (httpContext.Items.Contains(ExcludedByFilterItemKey))
+			{
+				_responseCaptureManager.EndRequest();
+				_requestDataManager.HandleRequestEnd(key);
+				return;
+			}
+
 			// The early returns skip every capture, listener and request-data call for requests
 			// that are not analyzed or that lack a current RequestData.
 			if (!(_requestContext.ShouldRequestBeAnalyzed))
@@ -117,6 +149,10 @@
 
 		private readonly IRequestContext _requestContext;
 
+		private readonly Func<HttpRequestBase, bool> _requestFilter;
+
+		private static readonly object ExcludedByFilterItemKey = new object();
+
 		private static readonly ILogger Logger = NLogManager.CreateLogger(nameof(PipelineHttpModule));
 	}
 }
